The tests for the failure and fallback paths of the simple-API run are too coarse. The fallback check passes -safail and -sofail together, so it cannot show that each flag replaces only its own script. The script error check covers one map with the throw on line 3, so a fixed or off-by-one line number could still pass. Nothing checks that output logged before a crash survives in the result. We want each flag checked on its own, the line number checked at more than one position, and the pre-crash output pinned down.

The custom start and stop test does two jobs. It first runs a map with -sa and -so pointing at hand-written scripts and checks that both ran. It then runs the same map with -safail and -sofail together and checks that neither custom script left a trace. The second half proves that the two flags, given together, bring back both builtins. It cannot catch a launcher where -safail also disables the custom stop script, or where one flag is ignored and the other does all the work. With both flags set, every such mix-up produces the same output as the correct behaviour.

The fix is to run each flag alone as well as together. When only the start script is marked failed, the builtin start creates mapi and calls BeginMap. The custom stop script should still run and log "custom stop ran" into the result. When only the stop script is marked failed, "custom start ran" should appear on standard output, and the builtin stop should end the map without the custom message. I want one xUnit theory with three rows: start only, stop only, and both. The rows differ only in which flags are appended, so a theory fits better than three copied facts. The both-flags row keeps every assertion the old fallback block made: exit code 0, no "custom start ran" in Out, "<msg>map ran</msg>" in the result, and no "custom stop ran" in it. No check is lost.

For the theory to work, the two script files must be written the same way in more than one test. I am moving that setup into a private static helper that creates the temp directory, writes start.mcm and stop.mcm with the same contents as today, and returns both paths as a tuple. The comment explaining that a custom start script must create mapi and call BeginMap with argv[0] and argv[1], and that the stop script must call EndMap, moves with the helper because it describes those contents. The existing fact then starts with a single deconstruction and keeps its map string and its custom run.

Once its fallback half moves into the theory, the existing fact's name no longer says what it tests. I am renaming it to CustomStartAndStopScriptsRunAroundTheMap. A test method name is not something other code relies on. While it is being reshaped, I can also check the part its new name promises. The custom stop message should follow the map's own message in the result, because the stop script runs after the map. I store the result XML once, assert that it contains both "<msg>map ran</msg>" and "<msg>custom stop ran</msg>", and then assert that the first index is lower than the second. The Contains check must come first. Without it, a missing map message would give IndexOf -1 and the ordering assertion would pass by accident.

The theory builds its argument list as a List<string> and passes it to Sapi with ToArray. Sapi is already called with four and with six trailing string arguments, so it very probably takes a params string array, and an explicit array binds the same way. List and the file helpers need no new using directive. The file already calls File, Path and Directory without any, so implicit usings are probably on, and they cover System.Collections.Generic.

On the error side, the current script error test pins "<Line_Number>3</Line_Number>" for a map whose third line calls parseInt on "notanumber". That is one data point. A launcher that always reported 3, or that counted the builtin start script's lines in some fixed way, could still pass. I am adding a theory that puts the throwing statement after a variable number of LogMessage lines and expects the reported line to be that count plus one. With before set to 0, the map is the parseInt line alone, and the expected element is "<Line_Number>1</Line_Number>". With before set to 4, the map has four lines logging "line 1" to "line 4" and then the parse. The expected element is "<Line_Number>5</Line_Number>", and the result must contain "<msg>line 1</msg>" through "<msg>line 4</msg>". The Error element is checked against "java.lang.NumberFormatException: bad", which follows the format the existing test already pins for its own input.

That theory also covers the second gap. The messages logged before the throw are expected in the result, so the failed run must still flush what it had logged. For the zero case the loop is empty, but run.Result() is still called. The existing crash test already reads the result after a failed run, so the file is expected to exist, and reading it checks that EndMapFailed wrote something.

The existing crash test gets one small sharpening for the same reason. It logs a BeforeCrash entity on line 2, before the throw on line 3, and today it only checks that "not reached" is absent. I am adding an assertion that "BeforeCrash" appears in the result. I match the bare name rather than a specific tag shape, because nothing in this file shows how an empty entity is serialised.

I am deliberately not adding cleanup of the temporary script directory. The current test never deleted it. Wrapping the new theory in try and finally would add noise and do nothing to check behaviour. The helper keeps the CreateTempSubdirectory call unchanged, so each run still gets its own directory and parallel theory rows cannot overwrite each other's scripts.

Edge cases are worth stating. In the start-only row, the custom stop script calls mapi.EndMap on the mapi that the builtin start created. This assumes the builtin start exposes mapi under the same default object name, and the -defobj mapi that the launcher probably passes makes that likely. In the stop-only row, the custom start creates mapi itself and the builtin stop has to find and end it. If either assumption fails, the row shows which half of the handoff breaks, which the combined run never could.

What these tests pin down, taken together: each fail flag swaps out only its own script; the map body runs in every combination with exit code 0; the custom stop output comes after the map output; the reported script error line tracks the real position of the throwing statement; and output logged before a crash is kept in the result XML.

@@ -61,6 +61,28 @@
         Assert.Contains("<Line_Number>3</Line_Number>", err);
         Assert.Contains("<Error>java.lang.NumberFormatException: notanumber</Error>", err);
         Assert.DoesNotContain("not reached", run.Result());
+        // What was logged before the throw is still written out with the failed result.
+        Assert.Contains("BeforeCrash", run.Result());
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(4)]
+    public void JsErrorXmlNamesTheLineThatThrew(int before)
+    {
+        // The throwing statement sits after "before" logging lines, so it is on line before + 1.
+        string map = "";
+        for (int i = 1; i <= before; i++)
+            map += "mapi.LogMessage(\"line " + i + "\", false);\n";
+        map += "var n = java.lang.Integer.parseInt(\"bad\");\n";
+        var run = new Launcher().Sapi(map);
+        Assert.Equal(1, run.ExitCode);
+        string err = run.Result("jserror.xml");
+        Assert.Contains("<Line_Number>" + (before + 1) + "</Line_Number>", err);
+        Assert.Contains("<Error>java.lang.NumberFormatException: bad</Error>", err);
+        string xml = run.Result();
+        for (int i = 1; i <= before; i++)
+            Assert.Contains("<msg>line " + i + "</msg>", xml);
     }
 
     [Fact]
@@ -83,28 +105,57 @@
     }
 
     [Fact]
-    public void CustomStartAndStopScriptsRunAndFailedOnesFallBackToTheBuiltins()
+    public void CustomStartAndStopScriptsRunAroundTheMap()
     {
-        string scripts = Directory.CreateTempSubdirectory("de-scripts").FullName;
-        string start = Path.Combine(scripts, "start.mcm"), stop = Path.Combine(scripts, "stop.mcm");
-        // A custom start script must create mapi and call BeginMap itself with argv[0] and
-        // argv[1]. The stop script must call EndMap.
-        File.WriteAllText(start, "mapi = com.peltevik.api.MapApi.Create();\nmapi.BeginMap(com.peltevik.JSInterp.JS.argv[0], com.peltevik.JSInterp.JS.argv[1]);\nmapi.DebugPrint(\"custom start ran\");\n");
-        File.WriteAllText(stop, "mapi.LogMessage(\"custom stop ran\", false);\nmapi.EndMap();\n");
+        var (start, stop) = WriteCustomScripts();
         string map = "mapi.LogMessage(\"map ran\", false);\n";
 
         var custom = new Launcher().Sapi(map, "-sa", start, "-so", stop);
         Assert.Equal(0, custom.ExitCode);
         Assert.Contains("custom start ran", custom.Out);
-        Assert.Contains("<msg>custom stop ran</msg>", custom.Result());
+        string customXml = custom.Result();
+        Assert.Contains("<msg>map ran</msg>", customXml);
+        Assert.Contains("<msg>custom stop ran</msg>", customXml);
+        // The stop script runs after the map, so its message follows the map's.
+        Assert.True(customXml.IndexOf("<msg>map ran</msg>") < customXml.IndexOf("<msg>custom stop ran</msg>"));
+    }
 
-        // With -safail and -sofail the builtin start and stop run instead of the custom scripts.
-        // The map itself still runs, and the exit code stays 0.
-        var fallback = new Launcher().Sapi(map, "-sa", start, "-so", stop, "-safail", "-sofail");
-        Assert.Equal(0, fallback.ExitCode);
-        Assert.DoesNotContain("custom start ran", fallback.Out);
-        string xml = fallback.Result();
+    [Theory]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    [InlineData(true, true)]
+    public void EachFailFlagFallsBackOnlyForItsOwnScript(bool startFailed, bool stopFailed)
+    {
+        var (start, stop) = WriteCustomScripts();
+        var args = new List<string> { "-sa", start, "-so", stop };
+        if (startFailed)
+            args.Add("-safail");
+        if (stopFailed)
+            args.Add("-sofail");
+        // With -safail the builtin start runs instead of the custom one, and with -sofail the
+        // builtin stop does. The map itself still runs, and the exit code stays 0.
+        var run = new Launcher().Sapi("mapi.LogMessage(\"map ran\", false);\n", args.ToArray());
+        Assert.Equal(0, run.ExitCode);
+        if (startFailed)
+            Assert.DoesNotContain("custom start ran", run.Out);
+        else
+            Assert.Contains("custom start ran", run.Out);
+        string xml = run.Result();
         Assert.Contains("<msg>map ran</msg>", xml);
-        Assert.DoesNotContain("custom stop ran", xml);
+        if (stopFailed)
+            Assert.DoesNotContain("custom stop ran", xml);
+        else
+            Assert.Contains("<msg>custom stop ran</msg>", xml);
+    }
+
+    // A custom start script must create mapi and call BeginMap itself with argv[0] and
+    // argv[1]. The stop script must call EndMap.
+    private static (string Start, string Stop) WriteCustomScripts()
+    {
+        string scripts = Directory.CreateTempSubdirectory("de-scripts").FullName;
+        string start = Path.Combine(scripts, "start.mcm"), stop = Path.Combine(scripts, "stop.mcm");
+        File.WriteAllText(start, "mapi = com.peltevik.api.MapApi.Create();\nmapi.BeginMap(com.peltevik.JSInterp.JS.argv[0], com.peltevik.JSInterp.JS.argv[1]);\nmapi.DebugPrint(\"custom start ran\");\n");
+        File.WriteAllText(stop, "mapi.LogMessage(\"custom stop ran\", false);\nmapi.EndMap();\n");
+        return (start, stop);
     }
 }
